On the MSTP modify region page, once the user has changed the region's name or revision there is no way back to the values the page started with, except remembering them and retyping them. Nor can the view tell whether the entered values still match the fetched ones. The page's view model should let the view offer a one-step return to the fetched name and revision, and let it know whether the current entries differ from them. Going back must count as an ordinary edit for the wizard's data and the dependent pages. Before a region has been fetched, it must do nothing.

When the region is fetched, the page copies the handler's RegionName into NewRegionName and the handler's RegionRevision into its own RegionRevision. From then on those two properties hold whatever the user last entered. Nothing next to them remembers what the values were at the start, so a user who changes their mind has to recall both and type them in again.

The revision is the harder half. Its setter writes every value straight to this.DataHandler.RegionRevision, which is the same property the load reads from. After the first edit the handler no longer has the fetched number either. The name is better off, because its setter writes to the handler's NewRegionName while the load reads RegionName. That asymmetry rules out simply re-reading the handler on restore: the name would probably come back, but the revision would be whatever was typed last.

So I keep both fetched values in the view model, in originalRegionName and originalRegionRevision, captured before the two setters run. Capturing first matters for two reasons. The revision setter has not yet touched the handler, and the change notifications raised by the setters already compare against the new baseline. A later fetch replaces the baseline in the same way, so it never refers to an earlier load.

Fetching the whole region again would be another way to get the values back. I don't want that: it would mean a round trip through the wizard's data retrieval to undo a typing mistake, and it could bring in values different from the ones the user saw when the page opened. Two fields are cheaper and give exactly what the page showed at the start.

The restore itself goes through the NewRegionName and RegionRevision properties rather than their backing fields. That way the view is notified, the handler receives the values and ReloadOtherPages is called, just as for typed input. Take a region fetched as "Core" with revision 3 and edited to "Edge" with revision 7. Under the present lines the handler's revision is 7 and no field here holds the 3. With the new lines, RestoreRegionCommand sets the name to "Core" and the revision to 3 and passes both to the handler.

To tell the view whether anything differs, I add IsRegionModified, which compares the two current fields with the two fetched ones. In the example it is false after loading, true once the name becomes "Edge", and false again after the restore. Both setters raise a notification for it. During the restore the name is set first, so the first notification still reports true because the revision is 7; the second one, after the revision is back at 3, reports false. The intermediate state is harmless. string.Equals also copes with a null name on either side.

Clearing the name is an interesting case. The setter does not pass an empty name on, so if the user types "Edge" and then clears the box, the handler keeps "Edge" while the page shows nothing. IsRegionModified is true there, because the empty entry differs from "Core", and restoring sends "Core" to the handler, so the two agree again. The reverse does not hold: if the fetched name were itself empty, the page would go back to empty but the handler would keep the last typed name, as the setter already does for any empty entry. I leave that rule alone.

I considered disabling the command whenever IsRegionModified is false, but that could lock the user out at the wrong moment. CheckName marks a duplicate name as an error on the editor, and the editor probably holds such text back from the bound property. NewRegionName would then still equal the fetched name while the box shows something else. Because the setter raises its notification even for an unchanged value, running the restore in that state should refresh the editor; that is worth trying in the real view.

Before a fetch there is nothing to go back to, and running the setters with a null name and revision 0 would push that 0 to the handler. hasOriginalRegion guards against this: the command does nothing and IsRegionModified stays false until it is set. I put the guard inside the method rather than in a can-execute callback, since the callback would need an explicit requery from the load path, and whether that runs on the UI thread would first have to be checked. The command uses the generic RelayCommand, as ValidateCommand probably does for its event arguments, and ignores its parameter.

A test should load "Core" and 3, change both, and check that the flag turns true, that the command returns both values to the page and the handler, and that the flag ends false. It should also change only the revision, clear only the name, and run the command before any load to see that the handler is left untouched. The view still needs bindings to the command and the flag before users get a button; until then the page behaves as it does now.

@@ -38,6 +38,14 @@
         private bool isValid;
 
         /// <summary>
+        /// Name and revision as fetched by GetRegionInfo. Every revision edit overwrites the
+        /// handler's value, so the fetched one has to be kept here.
+        /// </summary>
+        private string originalRegionName;
+        private int originalRegionRevision;
+        private bool hasOriginalRegion;
+
+        /// <summary>
         /// Names of the other regions, excluding the region being edited; it stays empty until
         /// GetRegionInfo has run.
         /// </summary>
@@ -70,6 +78,7 @@
             {
                 this.newRegionName = value;
                 this.OnPropertyChanged("NewRegionName");
+                this.OnPropertyChanged("IsRegionModified");
                 // An empty name is not pushed, so the handler keeps its last non-empty name, but
                 // the dependent pages are still reset.
                 if (!string.IsNullOrEmpty(this.newRegionName))
@@ -89,9 +98,24 @@
             {
                 this.regionRevision = value;
                 this.OnPropertyChanged("RegionRevision");
+                this.OnPropertyChanged("IsRegionModified");
                 // Unlike the name, the revision is always pushed to the handler.
                 this.DataHandler.RegionRevision = value;
                 ReloadOtherPages();
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the revision differs from the fetched one; false until a region
+        /// has been fetched.
+        /// </summary>
+        public bool IsRegionModified
+        {
+            get
+            {
+                return this.hasOriginalRegion
+                    && (!string.Equals(this.newRegionName, this.originalRegionName)
+                        || this.regionRevision != this.originalRegionRevision);
             }
         }
         #endregion observable properties
@@ -203,6 +227,35 @@
             }
         }
 
+        private RelayCommand<object> restoreRegionCommand;
+
+        /// <summary>
+        /// Puts the fetched name and revision back. It is not tied to IsRegionModified, because
+        /// the editor may show a rejected name that has not reached NewRegionName.
+        /// </summary>
+        public RelayCommand<object> RestoreRegionCommand
+        {
+            get
+            {
+                if (this.restoreRegionCommand == null)
+                {
+                    this.restoreRegionCommand = new RelayCommand<object>(this.RestoreRegion);
+                }
+                return this.restoreRegionCommand;
+            }
+        }
+
+        private void RestoreRegion(object parameter)
+        {
+            if (!this.hasOriginalRegion)
+            {
+                return;
+            }
+            // The properties also update the handler and reset the dependent pages.
+            this.NewRegionName = this.originalRegionName;
+            this.RegionRevision = this.originalRegionRevision;
+        }
+
         #endregion overrides
 
         #region private methods
@@ -224,8 +277,12 @@
             this.ItsGuiWizard.WizardData = data;
             this.DataHandler.LoadWizardData(data);
 
-            this.NewRegionName = this.DataHandler.RegionName;
-            this.RegionRevision = this.DataHandler.RegionRevision;
+            this.originalRegionName = this.DataHandler.RegionName;
+            this.originalRegionRevision = this.DataHandler.RegionRevision;
+            this.hasOriginalRegion = true;
+
+            this.NewRegionName = this.originalRegionName;
+            this.RegionRevision = this.originalRegionRevision;
 
             this.DataHandler.WizardStep = MstpDataHandler.WizardSteps.GetRegions;
             this.DataHandler.LoadWizardData(Statics.ItsIModel.WizardStep(this.ItsGuiWizard.WizardData, out methodResult));
